A freshly created composite model reports a duplicate count of 0, a panel offset denominator of 0 and tile divisions of 0 in both directions. The same properties also accept 0 or negative values when they are set. None of these describes a real layout, and any code that divides by them fails or produces nonsense sizes.

These four values should never read as less than 1, whether untouched or assigned. Zero or negative input should be taken as 1, so a job saved with 0 reads, and is later written, as 1. Valid values and the ini key names must stay as they are.

DuplicateCount, PanelOffsetDenominator, TileScanDivision and TileFeedDivision are plain auto-implemented int properties. They have no initialiser, so a new model holds 0 in each, and their setters store whatever they are given. Their summaries describe a number of impositions, the lower half of a fraction, and the number of parts a tile layout is cut into along each axis. Zero makes no sense for any of those, yet it is exactly what the model offers before anyone fills it in.

The denominator is the clearest case. Its summary names the pair as numerator and denominator, so the only sensible use is to divide one by the other. On an untouched model that is 0 over 0. In integer arithmetic it throws a DivideByZeroException; in floating point it yields NaN, which then drifts silently into positions. The tile divisions carry the same hazard, because a tile's size is naturally the work size divided by the division count. I have not established which consumers already protect themselves, but the model should not hand out an impossible divisor in the first place.

What makes 1 the right floor is that it is the neutral value for all four. One imposition is a single copy, one division is an undivided image, and a denominator of 1 leaves the numerator as it is. An untouched model therefore describes a zero panel offset, since its numerator is still 0, and a single whole tile. Nothing is invented on the user's behalf; the model simply states the do-nothing layout in a form that arithmetic can use.

An initialiser of 1 on each auto-property would be the smallest answer, but it covers only a model nobody assigns to. A job whose ini data carries an explicit 0 would go through the setter and bring the zero straight back. Such data is likely to exist, because a model saved with its present defaults has zeros to write. So both the starting value and the assignment need the rule, and that calls for real backing fields, each starting at the minimum, with setters that pass the value through one shared private helper.

I also consider throwing from the setter and reject it. It would turn an old job that merely contains an unused 0 into one that cannot be loaded, for instance a job with Tiling switched off whose divisions were never chosen. Raising the value to 1 is gentler and gives the neutral layout. The cost is that a nonsensical negative number is quietly accepted as 1, and I prefer that to a load failure in a settings model whose setters report nothing today.

Take PanelOffsetNumerator at 1 and PanelOffsetDenominator assigned 0. Today the denominator reads back 0 and dividing 1 by it as integers throws. With the setter raising the value, it reads back 1 and the quotient is 1. Assigning 3 reads back 3 before and after, so a one-third offset is untouched. For TileScanDivision, assigning -2 reads back -2 today, which would give a negative tile width; afterwards it reads back 1. The comparison is strictly less than the minimum, so 1 itself passes through unchanged.

For the duplicate count I know of a caller that tests whether DuplicateCount is greater than 1, together with DuplicateRegularly, before treating the job as a regular multi-up. Both 0 and 1 fail that test, so moving the default from 0 to 1 does not alter its outcome, and 2 or more still passes. A caller comparing one of these four with exactly 0 to mean unset would notice the difference, and that is worth a search through the solution before this goes in.

The IniKey attributes stay on the public properties with the same names, and the property types do not change, so the ini form keeps its keys. What does differ is the value written for a job that used to hold 0: it becomes 1. The reader probably assigns through the property setters by reflection, in which case a stored 0 is raised as it loads, and a missing key leaves the starting value of 1 in place.

Moving from automatic to named backing fields does have one side effect. If the class is serialised in binary form, the field names are part of that form, and a stream written before the change would not match these four. The persisted form is probably the ini data, with binary serialisation used at most for in-memory copies, where both ends share the same class. That assumption still has to be checked.

A test should pin three things for each of the four properties: a new model reads 1, assigning 0 or a negative number reads 1, and assigning 1 or a larger number reads back exactly what was given. It should also confirm that setting one tile division leaves the other alone, since the two setters are near twins and a crossed field would be an easy slip. A round trip through the ini code with a stored 0 would settle the assumption about the reader. I also state the lower bound in each summary, so the rule can be seen where the property is used.

@@ -10,6 +10,21 @@
     [System.Serializable]
     public class JobCompositeModel
     {
+        /// <summary>個数・分割数・分母として意味を持つ最小値</summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>多面付数の保持値</summary>
+        private int duplicateCount = MinimumCount;
+
+        /// <summary>パネルオフセット（分母）の保持値</summary>
+        private int panelOffsetDenominator = MinimumCount;
+
+        /// <summary>タイリング分割数（主走査方向）の保持値</summary>
+        private int tileScanDivision = MinimumCount;
+
+        /// <summary>タイリング分割数（副走査方向）の保持値</summary>
+        private int tileFeedDivision = MinimumCount;
+
         /// <summary>位置決めポリシー</summary>
         [IniKey(Name = "positioningPolicy")]
         public int PositioningPolicy { get; set; }
@@ -113,9 +128,13 @@
         [IniKey(Name = "cutMirror")]
         public bool CutMirror { get; set; }
 
-        /// <summary>多面付数</summary>
+        /// <summary>多面付数（1以上、1未満は1として扱う）</summary>
         [IniKey(Name = "duplicateCount")]
-        public int DuplicateCount { get; set; }
+        public int DuplicateCount
+        {
+            get { return this.duplicateCount; }
+            set { this.duplicateCount = RaiseToMinimumCount(value); }
+        }
 
         /// <summary>規則正しく並べる</summary>
         [IniKey(Name = "duplicateRegularly")]
@@ -165,9 +184,13 @@
         [IniKey(Name = "panelOffsetNumerator")]
         public int PanelOffsetNumerator { get; set; }
 
-        /// <summary>パネルオフセット(numerator:分子,denominator:分母)</summary>
+        /// <summary>パネルオフセット(numerator:分子,denominator:分母)（分母は1以上、1未満は1として扱う）</summary>
         [IniKey(Name = "panelOffsetDenominator")]
-        public int PanelOffsetDenominator { get; set; }
+        public int PanelOffsetDenominator
+        {
+            get { return this.panelOffsetDenominator; }
+            set { this.panelOffsetDenominator = RaiseToMinimumCount(value); }
+        }
 
         /// <summary>パネルサイズ決定法</summary>
         [IniKey(Name = "panelSizeWay")]
@@ -213,13 +236,21 @@
         [IniKey(Name = "tiling")]
         public bool Tiling { get; set; }
 
-        /// <summary>タイリング分割数（主走査方向）</summary>
+        /// <summary>タイリング分割数（主走査方向）（1以上、1未満は1として扱う）</summary>
         [IniKey(Name = "tileScanDivision")]
-        public int TileScanDivision { get; set; }
-
-        /// <summary>タイリング分割数（副走査方向）</summary>
+        public int TileScanDivision
+        {
+            get { return this.tileScanDivision; }
+            set { this.tileScanDivision = RaiseToMinimumCount(value); }
+        }
+
+        /// <summary>タイリング分割数（副走査方向）（1以上、1未満は1として扱う）</summary>
         [IniKey(Name = "tileFeedDivision")]
-        public int TileFeedDivision { get; set; }
+        public int TileFeedDivision
+        {
+            get { return this.tileFeedDivision; }
+            set { this.tileFeedDivision = RaiseToMinimumCount(value); }
+        }
 
         /// <summary>タイリング印刷順</summary>
         [IniKey(Name = "tilePrintOrder")]
@@ -664,5 +695,13 @@
         /// <summary>シルバリング低減</summary>
         [IniKey(Name = "silveringReduction")]
         public bool SilveringReduction { get; set; }
+
+        /// <summary>除数として使われる値が0以下にならないよう、最小値まで引き上げる</summary>
+        /// <param name="value">設定しようとしている値</param>
+        /// <returns>最小値以上の値</returns>
+        private static int RaiseToMinimumCount(int value)
+        {
+            return value < MinimumCount ? MinimumCount : value;
+        }
     }
 }
